The shared currency slot in the lobby's top bar shows only what the lobby picks: event money when that event is on, corps battle tickets otherwise, or whatever an open popup asks for. A player who wants to check friendship points or topaz has to go somewhere that happens to request them. Let a click on the slot step through the currencies that share it, leaving out event money while its event is off, and return to the lobby's choice after a few seconds. The delay should be adjustable in the inspector. Existing requests for a particular currency must keep working.

The shared slot has one label and one icon for four currencies, and _curEtcCurrency decides which of them may write there. The only choice made by the top bar itself is in showEtcDefaultCurrency, which asks for EVENT_MONEY when mEventMoneyOn is exactly 1 and for CORPSBATTLETICKET otherwise. Friendship points and topaz are never the default, so in the plain lobby the player does not get to see them in this slot at all.

The rest of the mechanism is already good enough for a peek. The comment at the top of showEtcCurrency says it sets the owner and then runs all four handlers, each of which stays silent unless it matches. Any of the four currencies can therefore be drawn on demand with its current value. What is missing is a way for the player to ask, and a memory of what the slot should go back to.

That memory is the centre of the design. Today _curEtcCurrency means both "what is on the label" and "what the lobby wants on the label", because the two never differ. Once a click can change the first without changing the second, I need a separate field. _baseEtcCurrency holds the currency last asked for through showEtcCurrency, and _curEtcCurrency keeps its present meaning, so the ownership checks in the handlers need no attention.

A simpler route would be to call showEtcDefaultCurrency when the peek ends. I reject it because the default is not always the right place to return to. The shop popup sends showEtcCurrency with CURRENCY.TOPAZ to this page by method name. If a player clicks the slot while that request is in force, falling back to the default would replace topaz with tickets or event money just where topaz matters. Returning to the last request handles that case and the plain lobby case with the same code.

Because that request arrives by name, showEtcCurrency has to keep its name and its single CURRENCY parameter. I also avoid an overload, since a message looked up by a string should not have two candidates. So showEtcCurrency stays as the entry point that records the base, and the drawing body moves under a new private name, drawEtcCurrency, which both the request and the click can use. A caller that passes TOPAZ today still gets the topaz icon and value straight away.

An explicit request also has to win over a peek in progress. Suppose the player clicks, and two seconds later a popup asks for topaz. If the pending return were left alone it would still fire, and although it would redraw the new base and do no visible harm, it would be a needless redraw left over from the older peek. Cancelling the pending call first in showEtcCurrency keeps the rule simple: a request ends the peek, and nothing from before it survives. CancelInvoke with a method name does nothing when no such call is pending, so it needs no check in front of it.

For the order I use a fixed array: friendship points, topaz, corps battle tickets, event money, wrapping at the end. Stepping through the enum's numeric values would be fragile, because CURRENCY probably has members such as gold and ruby that have no place in this slot. A short explicit list says exactly which currencies share the label. If the current one is somehow not in the list, Array.IndexOf gives -1 and the search starts at the first entry, which is a sensible place to land.

Event money needs a condition. When its event is off, showing it would advertise a currency the default deliberately hides, so the search skips it unless mEventMoneyOn is 1. I put that comparison in one small helper and let showEtcDefaultCurrency use it too, so the two places cannot drift apart. The default keeps its result for every value: 1 gives event money, and 0 or 2 gives tickets. There is one exception to the skip. If something has explicitly requested event money, it is the base and stays reachable by clicking, because it would be odd for the cycle to omit the very currency the slot returns to.

Take the ordinary case with mEventMoneyOn at 0. The slot shows tickets, and today there is no handler for a click to reach, so it goes on showing tickets. With the new handler, tickets sit at index 2, the next candidate at index 3 is event money and is refused, and the one after wraps to index 0, so friendship points appear. With the default delay of 5 seconds and no further click, the label then goes back to tickets.

Now take the shop case, again with the event off. The request makes topaz the base. A first click shows corps battle tickets, a second skips event money and shows friendship points, and a third comes round to topaz. On that third click the chosen currency equals the base, so no return is scheduled; there is nothing to return from. If the player stops after the first click, topaz comes back after 5 seconds, not the lobby default. With the event on, event money would take its turn between tickets and friendship points.

Each click cancels the pending return before scheduling another, so the delay counts from the latest click and a player who steps quickly is never interrupted halfway. The delay is a serialized field so it can be tuned in the inspector, and a prefab saved without it should simply take the initial value of 5. Zero or less needs a meaning, because an immediate return would make the click look dead. I treat it as "stay until the next click or request", which is also a reasonable setting for anyone who dislikes the automatic return.

I schedule with Invoke rather than a coroutine. A coroutine ends when its game object is deactivated, which would leave the slot stuck on the peeked currency if the bar were hidden during a peek; a pending Invoke still runs in that situation. It does follow scaled time, so a paused time scale would stretch the delay, which I accept for a lobby label.

The click handler is public and respects _enableMenu, the same guard that OnClickCropsBattle applies. Like other button handlers of this kind it most likely gets its connection in the prefab, so the slot needs a collider and a button pointing at OnClickEtcCurrency before players can use it. That hookup still has to be checked in the scene. Until it exists, nothing calls the handler and the slot shows what it shows today.

A test should pin the cycle with the event off and on, including the wrap from the last entry to the first. It should check that a request for topaz during a peek shows topaz at once and leaves no return pending, that a peek made after that request ends on topaz, and that a click with the menu disabled changes nothing. A delay of zero should leave the chosen currency in place. Finally, the default choice for mEventMoneyOn values of 0, 1 and 2 deserves a check, because its condition now goes through the shared helper.

@@ -7,7 +7,8 @@
  * with Time.unscaledTime at the moment of the reply, and once-per-second InvokeRepeating callbacks
  * turn that pair into display text, asking the server again when it reaches zero. Friendship
  * points, topaz, corps battle tickets and event money share one label and icon, and
- * _curEtcCurrency decides which handler may write to it.
+ * _curEtcCurrency decides which handler may write to it. Clicking that shared slot steps through
+ * the currencies, and after a short delay it returns to the one last asked for.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
 	[SerializeField]
 	private UISprite _sprEtcCurrency;
 
+	/// <summary>
+	/// Seconds a currency picked by clicking the shared slot stays before _baseEtcCurrency comes
+	/// back. Zero or less keeps it until the next click or showEtcCurrency call.
+	/// </summary>
+	[SerializeField]
+	private float _etcCurrencyPeekSeconds = 5f;
+
 	[SerializeField]
 	private GameObject _goStamina;
 
@@ -110,6 +118,24 @@
 	/// replaces this starting value through showEtcDefaultCurrency.
 	/// </summary>
 	private CURRENCY _curEtcCurrency = CURRENCY.FRIENDSHIPPOINT;
+
+	/// <summary>
+	/// The currency last asked for through showEtcCurrency. It differs from _curEtcCurrency only
+	/// while a click has put another currency on the shared label.
+	/// </summary>
+	private CURRENCY _baseEtcCurrency = CURRENCY.FRIENDSHIPPOINT;
+
+	/// <summary>
+	/// The order in which clicks step through the shared label, wrapping from the last entry to
+	/// the first.
+	/// </summary>
+	private static readonly CURRENCY[] _etcCurrencyOrder = new CURRENCY[]
+	{
+		CURRENCY.FRIENDSHIPPOINT,
+		CURRENCY.TOPAZ,
+		CURRENCY.CORPSBATTLETICKET,
+		CURRENCY.EVENT_MONEY
+	};
 
 	private void enableMenu()
 	{
@@ -378,7 +404,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the currency the one the shared label returns to and shows it at once, ending any
+	/// peek started by a click. Other pages reach this by name through SendMessageToPage.
+	/// </summary>
 	private void showEtcCurrency(CURRENCY currency)
+	{
+		CancelInvoke("endEtcCurrencyPeek");
+		_baseEtcCurrency = currency;
+		drawEtcCurrency(currency);
+	}
+
+	/// <summary>
+	/// Puts the currency on the shared label and icon without changing _baseEtcCurrency.
+	/// </summary>
+	private void drawEtcCurrency(CURRENCY currency)
 	{
 		// Sets the owner first, then runs all four handlers; each returns without writing unless
 		// it matches, so only the chosen currency's value reaches the label.
@@ -390,11 +430,45 @@
 		onEventMoney();
 	}
 
+	private void endEtcCurrencyPeek()
+	{
+		drawEtcCurrency(_baseEtcCurrency);
+	}
+
+	private bool isEventMoneyOn()
+	{
+		return LobbyInfo.General_CityInfo.mEventMoneyOn == 1;
+	}
+
+	private bool canPeekEtcCurrency(CURRENCY currency)
+	{
+		// Event money is left out while its event is off, unless it was asked for explicitly.
+		return currency != CURRENCY.EVENT_MONEY || currency == _baseEtcCurrency || isEventMoneyOn();
+	}
+
+	/// <summary>
+	/// Returns the next currency in _etcCurrencyOrder that may be shown. Example: with the event
+	/// off, corps battle tickets are followed by friendship points.
+	/// </summary>
+	private CURRENCY getNextEtcCurrency(CURRENCY current)
+	{
+		// A currency outside the list gives -1, so the search then starts at the first entry.
+		int index = Array.IndexOf(_etcCurrencyOrder, current);
+		for (int i = 1; i <= _etcCurrencyOrder.Length; i++)
+		{
+			CURRENCY candidate = _etcCurrencyOrder[(index + i) % _etcCurrencyOrder.Length];
+			if (canPeekEtcCurrency(candidate))
+			{
+				return candidate;
+			}
+		}
+		return current;
+	}
+
 	private void showEtcDefaultCurrency()
 	{
-		// Event money is shown when mEventMoneyOn is exactly 1; any other value shows corps battle
-		// tickets.
-		showEtcCurrency((LobbyInfo.General_CityInfo.mEventMoneyOn != 1) ? CURRENCY.CORPSBATTLETICKET : CURRENCY.EVENT_MONEY);
+		// Event money is shown while its event is on; otherwise corps battle tickets are.
+		showEtcCurrency(isEventMoneyOn() ? CURRENCY.EVENT_MONEY : CURRENCY.CORPSBATTLETICKET);
 	}
 
 	private void onStamina()
@@ -720,6 +794,21 @@
 		}
 	}
 
+	public void OnClickEtcCurrency()
+	{
+		if (_enableMenu)
+		{
+			// The delay counts from the latest click, so an earlier pending return is dropped.
+			CancelInvoke("endEtcCurrencyPeek");
+			CURRENCY next = getNextEtcCurrency(_curEtcCurrency);
+			drawEtcCurrency(next);
+			if (next != _baseEtcCurrency && _etcCurrencyPeekSeconds > 0f)
+			{
+				Invoke("endEtcCurrencyPeek", _etcCurrencyPeekSeconds);
+			}
+		}
+	}
+
 	public void OnClickCropsBattle()
 	{
 		if (_enableMenu)
